The worker repeats the same description of the current connection, its name in quotes followed by its ID in brackets, in four separate trace and debug messages across GetData, SetData and ExecuteApiCall. Each copy spells out the null-conditional access on its own. This makes the messages easy to let drift apart. It also makes any change to how a connection is identified in the log a four-place edit. The description should be defined once and shared by all four messages. Every message must read exactly as it does today, including when no connection was supplied.

The worker keeps one piece of state that every stage talks about: the `connection` field. GetData fills it from input 0 and logs that it did. ExecuteApiCall logs twice, once after fetching the XML and once after deserializing it. SetData logs once more after writing the outputs. All four messages hold the same fragment: the word connection, the name in single quotes via `connection?.Name`, and the ID in brackets via `connection?.Id`. Only the verb phrase before it and the occasional "from input" after it differ.

The duplication is more than cosmetic. The null-conditional operators matter, because the GetData comment says the field stays null when the input is empty. Each copy has to remember the `?.` on both members. Someone who later adds a fifth message, or decides the log should show the project ID too, has to find and match every copy by hand. One description that all the messages interpolate removes that risk and keeps them consistent.

I will add a private read-only expression-bodied property that returns the whole fragment, `connection '{connection?.Name}' (ID: {connection?.Id})`. Each message then interpolates it in the place where the fragment sits now. I considered a helper that takes the verb phrase and builds the whole message with the class-name prefix. The GetData message ends in "from input" while the others end right after the ID, so that helper would need a suffix parameter as well. That adds more ceremony than it saves. A property for the fragment alone fits all four messages without special cases and leaves the sentence structure visible at each call site. It is a property and not a field because `connection` changes after construction, so the text must be computed when the message is built.

Behaviour must not move at all. String interpolation of a null reference yields an empty string. With no connection supplied, the present GetData line logs "ExportIOMWorker: Retrieved connection '' (ID: ) from input.". The new line interpolates the property, which evaluates the same two null-conditional expressions and produces the same empty pieces, so the output is identical. With a connection named "Joint A" whose ID is 5, the SetData message reads "ExportIOMWorker: Set output data for connection 'Joint A' (ID: 5)." both before and after. The two debug lines in ExecuteApiCall keep their wording and their position relative to the export call and the deserialization.

I am deliberately not touching the API call itself. It uses `connection.ConProjectId` and `connection.Value.Id` without null checks, and the GetData comment describes that as the current contract. Changing it would be a behavioural change outside this clean-up. The same goes for the `nameof(ExportIOMWorker)` prefix. It is repeated too, but it is the common pattern for these workers and stays spelled out at each call so the messages remain greppable by class name.

The `?.` inside the property is now the single point that guards the log text against a null connection. I will give it a short doc comment saying it is safe to read before GetData has filled the field. That way nobody later "simplifies" the operators away. No existing comment becomes false. The GetData comment still correctly says the logging uses `?.`, because the property it now calls does.

Nothing outside the class is affected. The component only constructs the worker through its constructor, and the new member is private. Duplicate, the output indices and the field types stay as they are.

A test should pin down the exact log text in two cases. The first is a populated connection, where the name and ID appear quoted and bracketed as before. The second is a null connection, where GetData and SetData must still log without throwing and produce the empty-quote, empty-bracket form. If the logger can be substituted, comparing all four messages against the current literal strings is the most direct way to prove the refactor changed no text.

@@ -27,6 +27,12 @@
     private GH_IdeaModel? ideaModel;
     private GH_IdeaModelResult? ideaResult;
 
+    /// <summary>
+    /// Describes the current connection for log messages. Uses ?. on both members so it is safe
+    /// to read before GetData has filled the field or when the input was empty.
+    /// </summary>
+    private string ConnectionLabel => $"connection '{connection?.Name}' (ID: {connection?.Id})";
+
     public ExportIOMWorker(GH_Component component) : base(component)
     {
     }
@@ -39,7 +45,7 @@
         // but ExecuteApiCall dereferences the connection directly.
         DA.GetData(0, ref connection);
         
-        logger.LogTrace($"{nameof(ExportIOMWorker)}: Retrieved connection '{connection?.Name}' (ID: {connection?.Id}) from input.");
+        logger.LogTrace($"{nameof(ExportIOMWorker)}: Retrieved {ConnectionLabel} from input.");
     }
 
     public override void SetData(IGH_DataAccess DA)
@@ -48,18 +54,18 @@
         DA.SetData(1, ideaModel);
         DA.SetData(2, ideaResult);
         
-        logger.LogTrace($"{nameof(ExportIOMWorker)}: Set output data for connection '{connection?.Name}' (ID: {connection?.Id}).");
+        logger.LogTrace($"{nameof(ExportIOMWorker)}: Set output data for {ConnectionLabel}.");
     }
 
     public override async Task ExecuteApiCall(IConnectionApiClient client)
     {
         string iomXmlContent = await client.Export.ExportIomAsync(connection.ConProjectId, connection.Value.Id);
-        logger.LogDebug($"{nameof(ExportIOMWorker)}: Retrieved IOM XML content for connection '{connection?.Name}' (ID: {connection?.Id}).");
+        logger.LogDebug($"{nameof(ExportIOMWorker)}: Retrieved IOM XML content for {ConnectionLabel}.");
         
         // The container holds both the model and its result, so this one export call feeds both
         // outputs.
         OpenModelContainer result = Tools.OpenModelContainerFromXml(iomXmlContent);
-        logger.LogDebug($"{nameof(ExportIOMWorker)}: Deserialized IOM XML content into OpenModelContainer for connection '{connection?.Name}' (ID: {connection?.Id}).");
+        logger.LogDebug($"{nameof(ExportIOMWorker)}: Deserialized IOM XML content into OpenModelContainer for {ConnectionLabel}.");
         
         ideaModel = new GH_IdeaModel(new RhinoModel(result.OpenModel));
         ideaResult = new GH_IdeaModelResult(new RhinoModelResult(result.OpenModelResult));
